The rich presence test sets each key once, reads it back and clears once. It never checks that calling a setter a second time replaces the earlier value. It also never checks that presence can be set again after a clear. Both are the normal way a game updates presence while running, so the tests should pin down that updates and re-sets come through.

The rich presence test calls SetDisplay, SetStatus, SetGroupID and SetGroupSize once each. It compares the four keys with the expected strings, calls ClearRichPresence, and asserts that every key reads as an empty string. That covers the first write and the clear. A game, though, rewrites its status many times in a session and keeps setting presence after clearing it, and neither path is exercised. Suppose a setter only wrote a key that was still empty, or a clear left the helper unable to write again. The current test would still pass, because it never writes a key twice and never writes after the clear.

I want two checks, and they fit in different places. Overwriting is its own behaviour, so it gets a separate fact next to the existing one. That fact calls each setter twice with different values and reads back only the second. Setting again after a clear follows on naturally from the existing test, since that test already ends in the cleared state. So I extend it there rather than repeat its setup. I considered folding the overwrite checks into the existing fact before the clear, but that would mix two ideas in one test and make a failure harder to read.

For the new fact, SetDisplay goes from "#InGame" to "#InMenu", SetStatus from "Playing" to "In menu", SetGroupID from 99 to 100, and SetGroupSize from 3 to 4. The expected reads are "#InMenu", "In menu", "100" and "4". With a correct helper, the values from the first calls never show. A helper that kept the first value would return "Playing" for status, and the test would catch it. The group id and size also confirm that numbers still come back as decimal strings after a rewrite, not just on the first write.

Rich presence is state on the signed-in user and probably survives from one fact to the next within the class. So the new fact clears in a finally block, the same way the language test resets its environment variable. That way it leaves nothing behind even if an assertion fails. The extension to the existing test likewise ends with a ClearRichPresence call, so the status it sets does not leak.

After the existing Assert.All on the cleared keys, the test sets status to "Idle". It then asserts that "status" reads "Idle" and that the other three keys still read "". That pins down two things. A clear does not block later writes. A single setter after a clear writes only its own key and does not bring back the earlier "#InGame", "99" or "3". The check uses keys.Where, and System.Linq is already imported. No existing assertion is loosened or dropped.

@@ -79,6 +79,28 @@
     }
 
     [Fact]
+    public void RichPresenceSettersReplaceEarlierValues() {
+        try {
+            MegaSteamRichPresence.SetDisplay("#InGame");
+            MegaSteamRichPresence.SetDisplay("#InMenu");
+            MegaSteamRichPresence.SetStatus("Playing");
+            MegaSteamRichPresence.SetStatus("In menu");
+            MegaSteamRichPresence.SetGroupID(new CSteamID(99));
+            MegaSteamRichPresence.SetGroupID(new CSteamID(100));
+            MegaSteamRichPresence.SetGroupSize(3);
+            MegaSteamRichPresence.SetGroupSize(4);
+            // A second call to a setter replaces the value of its key instead of keeping the first.
+            Assert.Equal("#InMenu", MegaSteamRichPresence.GetFriendRichPresence(me, "steam_display"));
+            Assert.Equal("In menu", MegaSteamRichPresence.GetFriendRichPresence(me, "status"));
+            Assert.Equal("100", MegaSteamRichPresence.GetFriendRichPresence(me, "steam_player_group"));
+            Assert.Equal("4", MegaSteamRichPresence.GetFriendRichPresence(me, "steam_player_group_size"));
+        } finally {
+            // Cleared in finally so these values cannot leak into other tests.
+            MegaSteamRichPresence.ClearRichPresence();
+        }
+    }
+
+    [Fact]
     public void RichPresenceKeysReadBackUntilCleared() {
         MegaSteamRichPresence.SetDisplay("#InGame");
         MegaSteamRichPresence.SetStatus("Playing");
@@ -91,5 +113,12 @@
         MegaSteamRichPresence.ClearRichPresence();
         // After clearing, every key reads as an empty string rather than null.
         Assert.All(keys, key => Assert.Equal("", MegaSteamRichPresence.GetFriendRichPresence(me, key)));
+
+        // Clearing leaves the keys usable: setting one again reads back the new value while the
+        // others stay empty.
+        MegaSteamRichPresence.SetStatus("Idle");
+        Assert.Equal("Idle", MegaSteamRichPresence.GetFriendRichPresence(me, "status"));
+        Assert.All(keys.Where(key => key != "status"), key => Assert.Equal("", MegaSteamRichPresence.GetFriendRichPresence(me, key)));
+        MegaSteamRichPresence.ClearRichPresence();
     }
 }
